An unbound calculated column always reports the entity of its expression as its base entity. The only way to get another one is to bind the column to a query context, and a bound column can no longer be cloned. Callers should be able to say which entity an unbound calculated column belongs to, by a non-empty name, and have it report that entity. Clones must keep the choice, and two columns with equal expressions but different choices must not count as equal. Columns for which nothing is stated must behave exactly as they do now.

BaseEntity has two sources today. With a QueryContext it returns QueryContext.BaseTable.BaseEntity, and without one it falls through to EntityName, which follows from the expression. There is no third case, so an author who wants a calculation to sit on one table while its expression refers to another has to bring in a context just for that. The price is high, because CloneColumn throws NotImplementedException as soon as QueryContext is set.

What is missing is a piece of state that says where an unbound column belongs. I add it as HomeEntity, readable by everyone and settable only inside the class, and BaseEntity becomes HomeEntity ?? EntityName in the unbound branch. The context branch stays first and keeps its expression, so a bound column answers as before. A column with no stated entity has a null HomeEntity and still gets EntityName.

The way in needs some care. The obvious route is a constructor overload taking a string in second position, but CloneColumn itself calls new CalculatedColumn(this.QueryItem, null), and a bare null there would fit both a context and a string, so that call would stop compiling. Other code probably passes null the same way. A further optional parameter on the existing constructor would avoid that, yet it would let a caller supply both a context and an entity, and then one of them has to be silently ignored. A static method, ForEntity, avoids both problems: it always passes null for the context, so the two ways of choosing a base entity never meet on one object.

ForEntity rejects a null or empty name with an ArgumentException. Null already means that nothing is stated, so accepting it would hand back an ordinary column to someone who asked for a placed one. An empty string would be worse, since the ?? operator lets it through and the column would report an empty base entity. I do not check that the name exists in any model, because the column has nothing at hand to check it against.

Cloning has to change along with this. The clone is built from QueryItem, and the stated entity is not part of the expression, so it would be lost unless it is handed over explicitly. That would hurt in practice: when a query table copies its columns to another table, it passes bound columns on as they are and calls CloneColumn on the rest, so a placed column would fall back to its expression's entity on the first copy. Setting HomeEntity in the same initializer as Parent is enough.

Equality needs it too. Two unbound columns are equal today once the earlier checks pass and both contexts are null. With stated entities that would call two columns equal although they report different base entities, so the unbound branch also compares HomeEntity, ordinally. I compare what was stated and not the resulting BaseEntity, so a column placed on the entity its expression already has differs from one that states nothing. That is strict, but it keeps the rule simple. The hash can stay as the header describes it: equal columns still share expression and context, so they still hash alike, and columns that differ only in home entity merely collide.

Take an expression whose EntityName is "Sales". An unbound column over it gives "Sales" under the present lines, and still does when built through the constructor. Built with ForEntity(expr, "Calendar"), it gives "Calendar", and so does its clone. Compared with a second column over the same expression placed on "Store", the old test of two null contexts would answer true; the new one answers false.

A test should pin down those values, the equality of a placed column with its clone, the inequality of a placed and an unplaced column in both directions, and the ArgumentException for null and for an empty string. It should also confirm that a bound column has a null HomeEntity, still reports its context's base entity and still refuses to be cloned.

@@ -1,8 +1,10 @@
 /*
  * Defines a query column built from an expression and optionally bound to a query context. When
  * bound, its base entity comes from the context's base table instead of the expression, and
- * cloning is refused. Equality adds the context to the base comparison of expressions, and the
- * hash XORs the expression hash with the context hash, or with 0 when there is no context.
+ * cloning is refused. An unbound column can be given a home entity, which then takes the place of
+ * the expression's entity and is kept by clones. Equality adds the context and the home entity to
+ * the base comparison of expressions, and the hash XORs the expression hash with the context hash,
+ * or with 0 when there is no context; the home entity takes no part in the hash.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Common;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Functions.Definition;
@@ -24,13 +26,38 @@
         }
 
         
+        /// <summary>
+        /// The entity an unbound column was placed on through <see cref="ForEntity"/>, or null when
+        /// its base entity follows from the expression. Always null on a bound column, which takes
+        /// its base entity from the context.
+        /// </summary>
+        public string HomeEntity
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Creates an unbound column that belongs to the given entity, whatever entity its
+        /// expression refers to.
+        /// </summary>
+        public static CalculatedColumn ForEntity(ExpressionItem expr, string homeEntity, string name = null)
+        {
+            if (string.IsNullOrEmpty(homeEntity))
+            {
+                throw new ArgumentException("A home entity name is required.", nameof(homeEntity));
+            }
+
+            return new CalculatedColumn(expr, null, name) { HomeEntity = homeEntity };
+        }
+
         public override string BaseEntity
         {
             get
             {
                 if (QueryContext != null)
                     return QueryContext.BaseTable.BaseEntity;
-                return EntityName;
+                return HomeEntity ?? EntityName;
             }
          }
 
@@ -45,8 +72,9 @@
                 throw new NotImplementedException();
             }
             // The base constructor copies the expression, alias included; the clone has no parent
-            // until a table's collection adds it.
-            return new CalculatedColumn(this.QueryItem, null) { Parent = null };
+            // until a table's collection adds it. The home entity is not part of the expression, so
+            // it is handed over here.
+            return new CalculatedColumn(this.QueryItem, null) { Parent = null, HomeEntity = HomeEntity };
         }
 
         public override bool Equals(object obj)
@@ -61,11 +89,12 @@
                 return false;
             }
 
-            // Two unbound columns with equal expressions are equal; a bound and an unbound column
-            // never are.
+            // Two unbound columns with equal expressions are equal if they also state the same home
+            // entity, or both state none; a bound and an unbound column never are.
             if (QueryContext == null)
             {
-                return col.QueryContext == null;
+                return col.QueryContext == null
+                    && string.Equals(HomeEntity, col.HomeEntity, StringComparison.Ordinal);
             }
 
             return QueryContext.Equals(col.QueryContext);
